Loading the event packet hides what goes wrong. An event whose template is unknown disappears without a trace, a repeated event ID silently replaces the earlier one, and a target name for an unknown event is ignored. A template that lacks a name or description throws partway through the target names, so the rest are never read. After a load, callers should be able to find out which entries could not be used and why, and missing text should not stop the load. Binding an event to no template should fail with a message identifying the event, leaving it unchanged.

The event load in EventMgr has several ways to meet data it cannot use, and it treats them in two opposite fashions. Most are swallowed with no record at all, and one blows up with an exception that says nothing about the event involved. Both make the same question hard to answer: the server sent an event, so why is the player not seeing it, or not seeing it properly?

The clearest case is the missing template. When GetEventTemplate returns null for m_wEventID, the loop simply continues. The event has already been read, so the packet stays aligned, and dropping it is reasonable because there is no text to show. But nothing remembers that it happened. A client whose template data is older than the server's would just show a shorter list.

The second silent case sits one line earlier. RemoveEvent is called with the new event's m_dwID and its result is ignored. Since the load starts with RemoveAll, a non-null result there can only mean that the same ID came twice in one packet. It also runs before the template check, so a repeat with an unknown template removes a good event and then is itself dropped, leaving neither. I keep that order, because changing which event wins is a different decision, but the removal should be reported.

The third is in the target name list. The name is read even if no event matches, which is right for the read position, but the following block only handles the case where pEvent is not null. A name for an unknown event goes nowhere.

The loud case is missing text. The name is built with pEvent.m_szName.Replace and the description with Replace on the template's m_szDescription. If either is null, that is a NullReferenceException in the middle of the second list. The names after that entry are never read, so one bad template spoils the placeholders of unrelated events, and whatever follows in the packet is probably lost too.

SetEventTemplate has the related flaw. Given null, it first assigns m_pEventTemplate and only then takes the texts from the template, so it fails with a bare NullReferenceException after having already wiped the binding. I know of a handler outside this class that passes the result of GetEventTemplate on to this method; whether it checks the result first still has to be confirmed. An ArgumentNullException raised before any assignment, naming m_dwID and m_wEventID, says what is wrong and leaves the event as it was.

For the load itself I don't want to throw. The entries are independent of each other once they have been read, and dropping one event while keeping the rest is what the loop already does on purpose. Turning an unknown template into an exception would make a tolerable mismatch into an event list cut short at that entry. So the manager collects a text for each problem in m_listLoadError, and GetLoadErrors hands them out. Writing straight to a console from here would be the other route, but this class has no output of its own, and the caller is better placed to decide whether a problem belongs in a log or on screen.

Take a packet with two events, the second with m_dwID 41 and m_wEventID 900, where no template 900 exists, followed by one target name entry for 41 with "Wolf". Today the result is one event and no hint of the other. With the new code the result is still one event, but GetLoadErrors gives two texts: "Event entry 2 of 2: m_dwID 41 was dropped, there is no EventTemplate for m_wEventID 900." and "Target name entry 1 of 1: there is no event with m_dwID 41, the name "Wolf" was not used." The second is a consequence of the first, and I accept that, since the shared ID makes the link plain.

Now take an event whose template has the name "Hunt $$b" and a null description, with the target "Wolf". Today the name becomes "Hunt Wolf" and the next statement throws. With the new code the name becomes "Hunt Wolf", the description stays null, the loop goes on to the next entry, and the report says that the event is kept without a description. With a proper description such as "Hunt $$b$$r", the result is "Hunt Wolf" both before and after.

I report missing text when the event is bound, not where the placeholders are filled. An event need not have a target name entry at all, and a template without text is just as broken in that case. Reporting at binding covers every event exactly once, and the later checks around Replace only have to step over the null. I add no replacement text: an event without a name entry already keeps a null name today, and inventing wording here would hide the fault. The cost is that a screen which uses m_szName directly can still trip over it, as the schedule window does when it logs the name.

The entry numbers in the texts count from one and come with the total, so "2 of 2" reads naturally. They are passed as format arguments, which matters for the target name: it comes from the packet and may contain braces, and as an argument it is copied in as it stands instead of being parsed as part of the format.

The texts belong to the list currently held, so RemoveAll clears them along with the map. Because GetInfoPacket starts with RemoveAll, every load begins with an empty report, and a clean packet leaves it empty. GetLoadErrors returns a copy, so a caller that keeps the result does not see it change under the next load, and cannot alter the manager's own list.

What I leave alone is a failure inside the packet reads. If a read throws on a short packet, that exception still passes straight through, because after it there is no trustworthy position from which to continue. How the packet class behaves at its end still has to be checked, and any handling of that probably belongs there. The read order and the number of fields consumed per entry stay exactly as they are.

Tests should pin down a clean packet giving an empty report, an unknown template giving one dropped event and one text with the right IDs, and a repeated ID being reported with the later event kept. They should also cover a null description followed by a second target name entry that is still applied, a second load clearing the first report, and SetEventTemplate with null throwing ArgumentNullException while m_pEventTemplate keeps its former value.

@@ -4,6 +4,8 @@
  * has no EventTemplate and binds the rest to their template. A second list in the same packet then
  * supplies target names that fill the "$$" placeholders in each event's name and description.
  * GetList returns the events highest ID first.
+ * Entries of the last packet that could not be used, or only in part, do not stop the load;
+ * GetLoadErrors returns one text for each of them.
  */
 using System;
 using System.Collections;
@@ -55,8 +57,19 @@
 		m_StartTime.GetInfoPacket(packet, true);
 	}
 
+	/// <summary>
+	/// Binds the event to its template and takes over the template's texts.
+	/// Throws ArgumentNullException, naming the event, when there is no template to bind.
+	/// </summary>
 	public void	SetEventTemplate( EventTemplate pEventTemplate )
 	{
+		// Checked before anything is assigned, so a refused call leaves the event as it was.
+		if( pEventTemplate == null )
+		{
+			throw new ArgumentNullException( "pEventTemplate",
+				String.Format( "Event m_dwID {0} cannot be bound, there is no EventTemplate for m_wEventID {1}.", m_dwID, m_wEventID ) );
+		}
+
 		m_pEventTemplate = pEventTemplate;
 		
 		// Only a still-null name is taken from the template, so a name already set survives a
@@ -73,11 +86,19 @@
 {
 	SerializableDictionary<UInt32, Event>	m_mapData;
 	
+	// One String for each problem met while loading the events now in m_mapData.
+	ArrayList	m_listLoadError;
+
 	public EventMgr()
 	{
 		m_mapData = new SerializableDictionary<UInt32, Event>();
-	}
-
+		m_listLoadError = new ArrayList();
+	}
+
+	/// <summary>
+	/// Replaces the held events with those in the packet. An entry that was read but cannot be
+	/// used does not stop the load; GetLoadErrors tells afterwards which entry it was and why.
+	/// </summary>
 	public void GetInfoPacket(Packet packet, EventTemplateMgr pEventTemplateMgr)
 	{
 		RemoveAll();
@@ -88,16 +109,37 @@
 			Event pEvent = new Event();
 			pEvent.GetInfoPacket(packet);
 
-			RemoveEvent(pEvent.m_dwID);
+			// The map was empty before this loop, so an event found here came in the same packet.
+			if( RemoveEvent(pEvent.m_dwID) != null )
+			{
+				AddLoadError( "Event entry {0} of {1}: m_dwID {2} was already used in this packet, the earlier event was removed.",
+					i + 1, wCount, pEvent.m_dwID );
+			}
+
 			EventTemplate	pEventTemplate = pEventTemplateMgr.GetEventTemplate(pEvent.m_wEventID);
 			// The event was read in full before this check, so a skipped event still consumes its
 			// bytes and the packet stays aligned.
 			if( pEventTemplate == null )
 			{
+				AddLoadError( "Event entry {0} of {1}: m_dwID {2} was dropped, there is no EventTemplate for m_wEventID {3}.",
+					i + 1, wCount, pEvent.m_dwID, pEvent.m_wEventID );
 				continue;
 			}
 
 			pEvent.SetEventTemplate(pEventTemplate);
+
+			// Reported here and not with the target names, because not every event has one.
+			if( pEvent.m_szName == null )
+			{
+				AddLoadError( "Event entry {0} of {1}: m_dwID {2} is kept without a name, the EventTemplate for m_wEventID {3} has none.",
+					i + 1, wCount, pEvent.m_dwID, pEvent.m_wEventID );
+			}
+			if( pEvent.m_szDescription == null )
+			{
+				AddLoadError( "Event entry {0} of {1}: m_dwID {2} is kept without a description, the EventTemplate for m_wEventID {3} has none.",
+					i + 1, wCount, pEvent.m_dwID, pEvent.m_wEventID );
+			}
+
 			AddEvent(pEvent);
 		}
  
@@ -112,21 +154,32 @@
 			// correct for the next entry.
 			String szVarName = packet.ReadString();
 
-			if( pEvent != null )
+			if( pEvent == null )
+			{
+				AddLoadError( "Target name entry {0} of {1}: there is no event with m_dwID {2}, the name \"{3}\" was not used.",
+					i + 1, wVarRefCount, dwEventID, szVarName );
+			}
+			else
 			{
 				pEvent.m_szTargetName = szVarName;
 				if( pEvent.m_szTargetName == null || pEvent.m_szTargetName.Length == 0 )
 					pEvent.m_szTargetName = StringData.GetStringData( StringData.CharacterObject_135 );
 
                 // ¹Ù²ï ÅØ½ºÆ®Æ÷ÇÔ
-                pEvent.m_szName = pEvent.m_szName.Replace("$$b", pEvent.m_szTargetName);
+                // A missing text was reported when the event was bound, here it is only passed over.
+                if( pEvent.m_szName != null )
+                    pEvent.m_szName = pEvent.m_szName.Replace("$$b", pEvent.m_szTargetName);
 
 				// The description is rebuilt from the template text rather than the current one;
 				// "$$b" and "$$e" both become the target and "$$r" is dropped, so "Hunt $$b$$r"
 				// with target "Wolf" gives "Hunt Wolf".
-				pEvent.m_szDescription = pEvent.m_pEventTemplate.m_szDescription.Replace( "$$b", pEvent.m_szTargetName );
-				pEvent.m_szDescription = pEvent.m_szDescription.Replace( "$$e", pEvent.m_szTargetName ); 
-				pEvent.m_szDescription = pEvent.m_szDescription.Replace( "$$r", string.Empty ); 
+				String szTemplateText = pEvent.m_pEventTemplate.m_szDescription;
+				if( szTemplateText != null )
+				{
+					pEvent.m_szDescription = szTemplateText.Replace( "$$b", pEvent.m_szTargetName );
+					pEvent.m_szDescription = pEvent.m_szDescription.Replace( "$$e", pEvent.m_szTargetName );
+					pEvent.m_szDescription = pEvent.m_szDescription.Replace( "$$r", string.Empty );
+				}
 			}
 		}
 	}
@@ -156,6 +209,21 @@
 	public void		RemoveAll()
 	{
 		m_mapData.Clear();
+		m_listLoadError.Clear();
+	}
+
+	/// <summary>
+	/// Returns a copy of the texts (String) for the entries of the last packet that could not be
+	/// used, or only in part, in the order they were met; empty when there was no problem.
+	/// </summary>
+	public ArrayList	GetLoadErrors()
+	{
+		return new ArrayList( m_listLoadError );
+	}
+
+	void	AddLoadError( String szFormat, params object[] args )
+	{
+		m_listLoadError.Add( String.Format( szFormat, args ) );
 	}
 
 	public int		GetCount()
